When a fetch fails, the callback gets a completed item with null bytes and no hint of why. It cannot tell a missing object from a failed download or an unreadable cache file. Worse, a cache read or cache write that fails with an exception the fetch loop does not catch ends the fetch thread. The id then stays pending forever and ActiveFetches never returns to zero. A short or unreadable cache file is also passed on silently, or thrown at the caller of the cache-only fetch. Every failed item should complete, say why it failed, and never strand the fetcher.

FetchThread wraps each item in a try with two handlers, one for NetObjectNotFoundException and one for NetDownloadException, and both are empty. Either way the item falls through to the bookkeeping: ActiveFetches is decremented, the id leaves fetch_ids, completed becomes true and the callback runs with bytes still null. The comment above that bookkeeping admits this. The only signal a callback gets is a null array, and nothing tells it whether the object is missing on the server or the network failed.

The more serious gap is the exceptions that are not caught at all. When DownloadObject returns null, the loop calls ReadFile on the cache file. That is File.OpenRead plus a read. If the file is locked by another reader, was deleted after the time lookup, or cannot be opened for any IO reason, an IOException leaves FetchThread entirely. The thread dies before the decrement, before fetch_ids.Remove and before the callback. The same happens on the write side. The cache write catches IOException, but File.Create on a read-only folder throws UnauthorizedAccessException, which is not an IOException. I know of code in the program that polls imgmgr.ActiveFetches==0, so a dead thread leaves that check false for good. Every later StartFetch or two-argument QueueFetch for the same id also finds the stale WorkItem in fetch_ids and returns it, and that item never completes.

Here is an example under the present lines. Fetch "a.png" while another process holds the cache file open exclusively. GetLastWriteTimeUtc still succeeds, so dt carries the real time and the server answers that the copy is current. DownloadObject returns null, ReadFile throws an IOException on open, and the thread ends. ActiveFetches stays at 1 and "a.png" stays in fetch_ids. With the new lines the same exception is caught inside the loop. ActiveFetches drops to 0, "a.png" is removed, completed is true, bytes is null, and the item's new error field holds the IOException. The callback runs once, as it would for any other failure.

To carry the reason I am adding a public Exception field named error to WorkItem. The constructor sets it to null, and FetchThread resets it next to the existing `w.bytes = null` at the top of each pass. Each handler stores the exception it caught. I considered a string message or an enum of outcomes, but the exception types already tell the cases apart. A caller can test for NetObjectNotFoundException versus NetDownloadException versus IOException without a new type, and the message and inner details come along for free. Callers that ignore the field behave exactly as today.

The new IOException handler sits after the two network handlers at the same level, so it covers the failed ReadFile. It probably also covers any IOException that escapes DownloadObject itself, and that is fine: recording it is better than losing the thread. UnauthorizedAccessException gets its own handler beside it, for a cache file that cannot be opened for reading. In both cases bytes is still null, because the assignment that would have set it never completed. I do not add a catch of Exception. A catch-all would also swallow real bugs, and it is not needed to cover the cases this code can plainly produce.

On the write side I leave the existing `catch (IOException) {} // file error, ok` alone and add a matching handler for UnauthorizedAccessException. A failed cache write is not a failed fetch, since the downloaded bytes are valid and are still delivered. So the item records no error there. It only keeps the thread alive and skips the cache update.

ReadFile has its own weakness. It allocates fs.Length bytes and calls fs.Read once, ignoring the count returned. If the file shrinks between the length check and the read, the tail of the array is left as zeros and the result looks like a complete image. I am changing it to loop until the array is full. If a Read returns zero or less first, it throws an IOException naming the file and the shortfall. Take a cache file reported as 10 bytes that yields only 6 before end of stream. Today the caller gets 10 bytes, the last 4 zero. After the change it gets an IOException with the message "Cache file " + the path + " ended after 6 of 10 bytes". Because that is an IOException, the new handler in FetchThread turns it into an item error, and the static path below treats it as an unreadable cache.

The cache-only overload of QueueFetch checks File.Exists and then calls ReadFile directly. An IOException or UnauthorizedAccessException there goes straight to the caller, who asked only for a quick cached result. A file removed after the Exists check shows this most plainly. The better outcome is the one the method already uses when there is no cache file: fall back to the normal QueueFetch(obj_id, cback). The caller then gets a pending item that completes once StartQueued runs. The code I know that uses this overload checks snd.completed and then calls StartQueued, so a pending item is handled there. This one change in behaviour needs stating in the doc comment, which today says only that a missing cache file leads to a normal queued fetch.

I keep the translation of ArgumentException into NetObjectNotFoundException. Turning a rejected path into "not found" is a deliberate choice, and I cannot give that exception a message because I only know its parameterless constructor. The comment beside it now says the item ends with null bytes and that exception as its error, rather than just null bytes.

Cancellation is unchanged. When ActiveFetches is zero after an item, the loop still breaks before completing it, and the clear at the end still drops queued items without callbacks. Giving dropped items a cancellation error would mean running callbacks that do not run today, which is a different change. The error field therefore stays null on cancelled items, and its doc comment describes it only for completed items.

Progress callbacks also go through w.cback, and they still see error as null because it is only set in the handlers. That matches the rule that a callback checks completed first. Successful items always finish with a null error. The reset at the top of each pass does not matter today because a WorkItem object is never reused across passes, but resetting keeps the field honest if that ever changes.

The comment before `w.completed = true` describes the failure case, and it must now also say that error holds the exception that ended the fetch. The new handlers carry short comments on why they exist, since without them a reader might take them for noise.

What a caller notices: a new public field on WorkItem. Failed cache reads now complete with a callback where before the thread died and the item hung. A read-only cache folder no longer kills the thread after a good download. The static overload returns a pending item instead of throwing when the cache file is unreadable. And a truncated cache file becomes an error instead of silently padded bytes.

Tests should pin down the following. A fetch of a missing id completes with null bytes and a NetObjectNotFoundException in error. A successful fetch completes with a null error. Calling the static overload after the cache file is locked returns an item that is not completed and raises ActiveFetches to 1, where today it throws. An exclusively locked cache file that the server reports as current completes with an IOException, and afterwards ActiveFetches returns to 0 and a fresh StartFetch for the same id gives a new item. The existing test that a readable cached file leaves ActiveFetches at 0 must still pass unchanged.

@@ -90,7 +90,8 @@
         /// <summary>
         /// With static_dload and a cached file, this returns an already completed item holding the
         /// cached bytes. No callback runs, and neither fetch_ids nor ActiveFetches changes.
-        /// Otherwise it becomes a normal queued fetch.
+        /// Otherwise it becomes a normal queued fetch, and so does a cached file that exists but
+        /// cannot be read whole.
         /// </summary>
         public WorkItem QueueFetch(string obj_id, bool static_dload, WorkItemComplete cback) {
             string filename = GetCacheObjPath (obj_id);
@@ -99,7 +100,18 @@
                     // just get from the cache
                     WorkItem w = new WorkItem(obj_id, cback);
 
-                    w.bytes = ReadFile (filename);
+                    try {
+                        w.bytes = ReadFile (filename);
+                    }
+                    catch (IOException) {
+                        // The cached file is locked, truncated or was removed after the check
+                        // above, so fetch it normally instead of throwing at the caller.
+                        return QueueFetch(obj_id, cback);
+                    }
+                    catch (UnauthorizedAccessException) {
+                        // Same fallback when the cached file may not be opened for reading.
+                        return QueueFetch(obj_id, cback);
+                    }
                     w.completed = true;
                     return w;
                 }
@@ -138,6 +150,7 @@
 
             while ((w = GetNext()) != null) {
                 w.bytes = null;
+                w.error = null;
                 try {
                     DateTime dt;
                     string filename = GetCacheObjPath (w.obj_id);
@@ -149,7 +162,7 @@
                     }
                     catch (ArgumentException) {
                         // A path the file API rejects is treated as an object that does not exist,
-                        // so the item ends with null bytes.
+                        // so the item ends with null bytes and that exception as its error.
                         throw new NetObjectNotFoundException();
                     }
                     catch (FileNotFoundException) {
@@ -189,10 +202,25 @@
                             }
                         }
                         catch (IOException) {} // file error, ok
-                    }
-                }
-                catch (NetObjectNotFoundException) {}
-                catch (NetDownloadException){}
+                        catch (UnauthorizedAccessException) {} // cache not writable, bytes still ok
+                    }
+                }
+                catch (NetObjectNotFoundException ex) {
+                    w.error = ex;
+                }
+                catch (NetDownloadException ex) {
+                    w.error = ex;
+                }
+                catch (IOException ex) {
+                    // Mostly a cache file that cannot be read after the server reported it as
+                    // current. The item completes without bytes instead of ending this thread
+                    // and leaving its id pending in fetch_ids.
+                    w.error = ex;
+                }
+                catch (UnauthorizedAccessException ex) {
+                    // The cache file may not be opened for reading; handled as above.
+                    w.error = ex;
+                }
                 
                 // Zero means the fetch was cancelled. The thread then stops without completing or
                 // calling back this item, and clears the queue below.
@@ -202,8 +230,9 @@
                 // We are only guaranteed to have a unique obj_id per list
                 lock (this.fetch_queue)
                     fetch_ids.Remove(w.obj_id);
-                // This is also reached after a not-found or download error. In that case bytes is
-                // null but the item is still marked completed.
+                // This is also reached after a not-found, download or cache read error. In that
+                // case bytes is null, error holds the exception that ended the fetch, and the item
+                // is still marked completed.
                 w.completed = true;
                 
                // The callback runs on this fetch thread.
@@ -223,7 +252,15 @@
 
             using (FileStream fs = File.OpenRead(cache_filename)) {
                  bytes = new byte[fs.Length];
-                 fs.Read(bytes, 0, bytes.Length);
+                 int read = 0;
+                 // A single Read may return less than asked; a file that ends early is an error,
+                 // not an image padded with zeros.
+                 while (read < bytes.Length) {
+                     int n = fs.Read(bytes, read, bytes.Length - read);
+                     if (n <= 0)
+                         throw new IOException("Cache file " + cache_filename + " ended after " + read + " of " + bytes.Length + " bytes");
+                     read += n;
+                 }
                  fs.Close();
             }
             return bytes;
@@ -252,6 +289,11 @@
         public object data; // for caller's use
         public int workdone, totalwork;
         public bool completed;
+        /// <summary>
+        /// Why a completed item has no bytes: the not-found, download or cache read exception that
+        /// ended its fetch. Null on success and while the fetch is pending.
+        /// </summary>
+        public Exception error;
         internal WorkItemComplete cback;
         
         public WorkItem(string id, WorkItemComplete cb) {
@@ -262,6 +304,7 @@
             // -1 means the total size is not yet known.
             totalwork = -1;
             completed = false;
+            error = null;
         }
     }
 }
